A player who forgets their password has no way back into their account. The login page only offers signing in or creating a new account. Registering again with the same email fails with "Email Already In Use", so the old account and its stored record are effectively lost.

Add an optional "forgot password" action to the login page. It should send a password reset email to the address already typed in the email/ID field, and report the outcome in the info text in the same short style as login errors. Scenes that don't wire the button should behave exactly as today.

Today the login page exposes two actions, wired in Start: LoginBtn runs the Login coroutine against Firebase Authentication, and CreateNewBtn switches to the register page. Nothing covers the case where the email is right but the password is forgotten. The Register coroutine makes this worse. It maps AuthError.EmailAlreadyInUse to "Email Already In Use", so a player who tries to start over with the same address is turned away. Choosing a different email and username creates a fresh database node with no Record, which loses the best time that UpdateRecord had been pushing under the old username.

Firebase Authentication already provides the remedy in the library this class uses. FirebaseAuth has SendPasswordResetEmailAsync, which takes an email and returns a task, and Firebase sends the reset link itself. Nothing in the Realtime Database has to change. Nodes stay keyed by username, and the display name stays on the profile, so after a reset the existing Login path finds the same node through User.DisplayName.

I want this to look like every other action in the class. That means an optional Button field next to CreateNewBtn, a null-checked AddListener in Start, and a public parameterless method that reads the input fields and starts an overloaded private IEnumerator of the same name. This is the Login/Register pattern. Binding the method group to onClick resolves to the parameterless overload, exactly as it already does for Login and Register. Because the field is optional and only bound when assigned, scenes that leave it empty keep today's behaviour. The scene builder that adds NetworkMgr and wires LogOut by name is unaffected.

I considered putting the reset on the register page or adding a third page with its own email field. The login page's IDInputField is passed to SignInWithEmailAndPasswordAsync as the email, so it already holds exactly what the reset needs. Reusing it means the player types nothing new, and it avoids new page-switching code alongside LoginPage and RegisterPage. The public handler clears PWInputField before starting the coroutine, since whatever password was typed there is about to be replaced.

The coroutine first rejects an empty string with "Missing Email", without calling Firebase. This mirrors how Register checks for an empty username before touching the database. Otherwise it starts the reset task and waits on IsCompleted with WaitUntil, the same polling used everywhere else in the class. On failure it logs the exception with the file's existing warning text. It then unwraps the error with GetBaseException, casts it to FirebaseException, and switches on the AuthError code. MissingEmail, InvalidEmail and UserNotFound get the same wording Login uses ("Missing Email", "Invalid Email", "Account does not exist"), and anything else keeps a generic "Reset Failed!". On success InfoTxt reads "Reset Email Sent". The player stays on the login page, ready to sign in once the new password is set.

Some edge cases. Like Login, the reset coroutine dereferences auth immediately, so a press before Awake's dependency check finishes fails the same way a premature login would. I am keeping it consistent with Login rather than inventing a separate readiness guard for one button. The reset never touches LocalUsername or LocalRecord. A player who is already logged in and presses it stays logged in, and Update keeps showing the start button and success panel. Repeated presses each send one request, and the info text shows the last result.

Two examples. With the ID field empty, a press today does nothing, because no such button exists. Under the new code, InfoTxt shows "Missing Email" immediately and no request is made. With an address that has no account, the request completes with an exception whose code is UserNotFound. InfoTxt shows "Account does not exist", matching what Login prints for the same address. With a registered address, InfoTxt shows "Reset Email Sent" and the password field is empty.

The file's header comment lists what the class handles: login, registration and record storage. Password reset becomes one of those jobs, so I am updating that sentence. The rest of the header stays accurate, including button handlers starting coroutines that poll with WaitUntil and write to InfoTxt.

A test should check that an empty email produces "Missing Email" with no auth call. It should check that each mapped AuthError produces its message and an unmapped code produces "Reset Failed!". It should also confirm that LocalUsername is untouched by any reset attempt, since other classes treat it as the login state. The existing checks that LocalUsername starts null and is cleared by LogOut should keep passing unchanged.

No other file needs to change. The new Button field is simply unassigned in scenes that do not use it, and every existing public member keeps its name and behaviour.

@@ -1,5 +1,5 @@
 /*
- * Handles account login, registration and record storage against Firebase Authentication and
+ * Handles account login, registration, password reset emails and record storage against Firebase Authentication and
  * Realtime Database, and keeps the login and leaderboard UI in step. Awake starts the async
  * Firebase dependency check and fills auth and DBreference only once it reports Available. Until
  * then LoadGlobalRecord exits early, and the other coroutines rely on those fields already being
@@ -35,6 +35,7 @@
     public InputField PWInputField;
     public Button LoginBtn; 
     public Button CreateNewBtn;
+    public Button ForgotPasswordBtn;
 
     public InputField emailRegisterField;
     public InputField passwordRegisterField;
@@ -98,6 +99,9 @@
         if(CreateNewBtn!=null){
             CreateNewBtn.onClick.AddListener(CreateNew);
         }
+        if(ForgotPasswordBtn!=null){
+            ForgotPasswordBtn.onClick.AddListener(ForgotPassword);
+        }
         if(RegisterBtn!=null){
             RegisterBtn.onClick.AddListener(Register);
         }
@@ -133,6 +137,14 @@
     }
     public void Login(){
         StartCoroutine(Login(IDInputField.text, PWInputField.text));
+    }
+    /// <summary>
+    /// Uses the email typed into the login page's ID field, so the player does not retype it; the
+    /// password field is cleared because the old password is about to be replaced.
+    /// </summary>
+    public void ForgotPassword(){
+        PWInputField.text = "";
+        StartCoroutine(ForgotPassword(IDInputField.text));
     }
     /// <summary>
     /// Static so it can be called without an instance; clears the record cached here, in
@@ -240,6 +252,42 @@
         }
     }
     /// <summary>
+    /// Asks Firebase to email a password reset link. An empty address is rejected before any
+    /// request is made; known auth error codes become short messages in InfoTxt like Login's.
+    /// Login state is not touched.
+    /// </summary>
+    private IEnumerator ForgotPassword(string _email){
+        if(_email == ""){
+            InfoTxt.text = "Missing Email";
+        }else{
+            var ResetTask = auth.SendPasswordResetEmailAsync(_email);
+            yield return new WaitUntil(predicate: () => ResetTask.IsCompleted);
+            if (ResetTask.Exception != null)
+            {
+                Debug.LogWarning(message: $"Failed to register task with {ResetTask.Exception}");
+                AuthError errorCode = (AuthError)(ResetTask.Exception.GetBaseException() as FirebaseException).ErrorCode;
+                string message = "Reset Failed!";
+                // Codes not listed keep "Reset Failed!".
+                switch (errorCode)
+                {
+                    case AuthError.MissingEmail:
+                        message = "Missing Email";
+                        break;
+                    case AuthError.InvalidEmail:
+                        message = "Invalid Email";
+                        break;
+                    case AuthError.UserNotFound:
+                        message = "Account does not exist";
+                        break;
+                }
+
+                InfoTxt.text = message;
+            }else{
+                InfoTxt.text = "Reset Email Sent";
+            }
+        }
+    }
+    /// <summary>
     /// Checks run in order: empty username, name already taken, password mismatch, then account
     /// creation, profile update and the database write; each failure stops the chain with a message
     /// in InfoTxt.
